In each talisman slot row, the remove (close) control sits over the top-right corner of the text column, on top of the talisman's name and effect. A long name runs underneath the close icon. The first line of the effect text can too. The text then becomes hard to read and the tap target is hard to make out. The remove control should have its own reserved space at the right edge of the row, so the text ends before it. The name should shorten with an ellipsis instead of being cut off. The row should keep its current look and behaviour otherwise.

Today the template builds a two-row grid with two columns. The first column is 40 units wide and holds the 32-unit icon with its 4-unit margin. The second is a star column that holds the name label in row 0 and the effect label in row 1. The remove control is a `CommandGrid` wrapping a 24-unit `TintedImage`. It is placed in column 1 as well and spans both rows, aligned Start and End. The code's own comments say it "overlaps the labels" and that it is added last "so it is drawn above the labels it overlaps". The overlap is deliberate in the code, but it is still the weak point of this row.

The cause is simple. Nothing reserves horizontal space for the control. The name label uses `LineBreakMode.NoWrap`, so it never wraps, and it lays out to the full width of the star column. The effect label uses `FillAndExpand` and `TailTruncation` with two lines, and it also takes the full column width. Whatever text falls in the rightmost 24 units of column 1 is drawn under the close icon.

Take a concrete row 300 units wide. Column 0 gets 40 and column 1 gets the remaining 260. The close icon sits at the right end of column 1, covering roughly its last 24 units in the top row. A long talisman name that needs more than about 236 units therefore runs under the icon. Anything past 260 is clipped with no indication, because `NoWrap` neither wraps nor adds an ellipsis. If the effect's first line reaches the right edge, it runs under the same icon, since the control spans both rows and starts at the top.

What I want is a third grid column for the remove control. Its width should equal the icon plus a margin on each side: 4 + 24 + 4 = 32. In the same 300-unit row, column 0 stays 40, column 1 becomes 228 and column 2 is 32. Both labels stay in column 1, so they stop at 228 and never reach the icon. The name switches to `TailTruncation`, so a long name ends with an ellipsis at the column edge instead of a silent cut. The effect label already truncates, so its only change is that it now truncates about 32 units earlier. I accept that cost to keep the text readable.

I considered two lighter options. One is to give the labels a right margin equal to the icon width and leave the control floating over column 1. That works, but it ties two unrelated margins together by hand, and the control still sits in a column it does not belong to. The other is to give the close icon an opaque background so it at least hides the text cleanly. That keeps hiding text, which is the actual complaint. The grid is already the layout tool in this template, so a dedicated column is the natural fit. It also makes the old "drawn above" ordering irrelevant.

The current numbers are spread across literals. The 40-unit column is justified only by a comment doing the arithmetic 4 + 32 + 4. The icon size appears three times: `WidthRequest`, `HeightRequest` and the forced image height `32d`. Adding a second derived column width would double that fragility. So I introduce private constants for the icon size, the icon margin, the remove icon size and the remove icon margin. I derive both fixed column widths from them, so the arithmetic lives in the code rather than only in comments. I keep the comments with the worked sums, because they help a reader check the result at a glance. The constants are `double`, which matches `WidthRequest`, `Thickness`, `GridLength` and the `ForcedImageHeightProperty` value. The forced height stays a boxed double, as `32d` was.

The remove control moves to column 2 and keeps its two-row span, so the column is reserved beside both lines of text. It stays `VerticalOptions.Start` so it lines up with the name. Horizontal alignment changes from End to Center, since the column is now exactly as wide as the control plus its margin. The control gets a `Margin` of the remove icon margin. That margin is what makes the 32-unit column add up, and it keeps the text from butting against the icon. Margin is a plain view property, so it does not depend on anything specific to `CommandGrid`.

Some comments become false and need rewriting: the header comment's "over the top-right corner", the Start/End note that says the control overlaps the labels, and the "Added last, so it is drawn above" note. The control can still be added last. The order simply no longer matters for visibility, and the comment should say so.

Nothing outside this class needs to change. The page builds the template as `new TalismanSlotTemplate(this).LoadDataTemplate()` inside a `DataTemplate` for `TalismanStack`. That signature and the returned type stay the same. The bindings stay exactly as they are: "Item.Image", "Item.Name" and "Item.Effect" on the row context, the command through "ViewModel.RemoveTalismanSlotCommand" with the page as source, and "." as the parameter. Removing a slot therefore behaves identically. The row also still gets wrapped by the slot card as before.

There are a few edge cases. A very narrow row now gives the text 72 fixed units of overhead instead of 40. On a 150-unit row, column 1 shrinks from 110 to 78. Names will truncate sooner there, but they stay legible with an ellipsis rather than being hidden under the icon. A short name is unaffected, because it never reached the right edge. An empty or null `Item` still leaves the labels blank and the icon unset, as today. Row height does not change in practice. The remove control is 24 + 8 = 32 units tall across two auto rows, and the icon column already needs 40 units of height across those same rows.

A test should build the template and check the grid. It should have three column definitions: 40 absolute, star and 32 absolute. Both labels should report column 1. The remove control should report column 2 with a row span of 2. The name label should use tail truncation. A rendering check with a long name on a 300-unit row would confirm that the name label's measured width stays within 228.

The class stays private and sealed, and the constants are private to it. No other file relies on them, and the sibling slot templates keep their own layouts.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code, the view for one talisman slot row. A two-row grid places an icon spanning both
- * rows on the left, with the name and effect text on the right and a remove control over the
- * top-right corner. Image and text bind to the row's own binding context through paths under
+ * rows on the left, the name and effect text in the middle and a remove control in a column of
+ * its own at the right edge. Image and text bind to the row's own binding context through paths under
  * "Item". The remove command is taken from the owning page's ViewModel, and the row context is
  * passed to it as the parameter.
  */
@@ -29,6 +29,26 @@
             }
 
             /// <summary>
+            /// Edge length of the slot's item icon.
+            /// </summary>
+            private const double IconSize = 32;
+
+            /// <summary>
+            /// Space kept around the item icon on every side.
+            /// </summary>
+            private const double IconMargin = 4;
+
+            /// <summary>
+            /// Edge length of the remove icon.
+            /// </summary>
+            private const double RemoveIconSize = 24;
+
+            /// <summary>
+            /// Space kept around the remove icon, so the text column keeps some distance from it.
+            /// </summary>
+            private const double RemoveIconMargin = 4;
+
+            /// <summary>
             /// Each call builds a new, unshared tree of views, so every row gets its own instance.
             /// </summary>
             internal object LoadDataTemplate()
@@ -36,30 +56,34 @@
                 var grid = new Grid();
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // A 40-unit column fits the 32-unit image plus its 4-unit margin on each side (4 +
-                // 32 + 4 = 40).
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+                // The icon column fits the image plus its margin on each side (4 + 32 + 4 = 40).
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(IconSize + 2 * IconMargin) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // The remove control gets a column of its own (4 + 24 + 4 = 32), so the name and
+                // effect text end before it instead of running underneath it.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(RemoveIconSize + 2 * RemoveIconMargin) });
 
                 var image = new DatabaseImage
                 {
-                    WidthRequest = 32,
-                    HeightRequest = 32,
-                    Margin = new Thickness(4)
+                    WidthRequest = IconSize,
+                    HeightRequest = IconSize,
+                    Margin = new Thickness(IconMargin)
                 };
                 Grid.SetRow(image, 0);
                 Grid.SetColumn(image, 0);
                 // Spanning both rows lets the icon sit beside the name and effect lines together.
                 Grid.SetRowSpan(image, 2);
                 image.SetBinding(DatabaseImage.DatabaseSourceProperty, "Item.Image");
-                image.SetValue(DatabaseImage.ForcedImageHeightProperty, 32d);
+                image.SetValue(DatabaseImage.ForcedImageHeightProperty, IconSize);
                 grid.Children.Add(image);
 
                 var nameLabel = new Label
                 {
                     FontSize = 14,
                     FontAttributes = FontAttributes.Bold,
-                    LineBreakMode = LineBreakMode.NoWrap
+                    // The text column now ends before the remove control, so a long name is
+                    // shortened with an ellipsis there instead of being cut off silently.
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 1);
@@ -80,13 +104,14 @@
 
                 var removeButton = new CommandGrid
                 {
+                    Margin = new Thickness(RemoveIconMargin),
                     VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.End
+                    HorizontalOptions = LayoutOptions.Center
                 };
                 Grid.SetRow(removeButton, 0);
-                Grid.SetColumn(removeButton, 1);
-                // Start/End alignment pins this control to the top-right of column 1, where it
-                // overlaps the labels.
+                Grid.SetColumn(removeButton, 2);
+                // Spanning both rows keeps column 2 reserved beside the name and the effect, and
+                // Start alignment keeps the control level with the name.
                 Grid.SetRowSpan(removeButton, 2);
                 // The row's context is the slot, not the view model, so this binding uses the page
                 // as its source to reach the command.
@@ -97,15 +122,16 @@
 
                 var closeIcon = new TintedImage
                 {
-                    WidthRequest = 24,
-                    HeightRequest = 24
+                    WidthRequest = RemoveIconSize,
+                    HeightRequest = RemoveIconSize
                 };
                 closeIcon.SetValue(TintedImage.SourceProperty, "Close.png");
                 // As a dynamic resource, the tint follows later changes to DefaultTextColor.
                 closeIcon.SetDynamicResource(TintedImage.ForegroundProperty, "DefaultTextColor");
                 removeButton.Children.Add(closeIcon);
 
-                // Added last, so it is drawn above the labels it overlaps.
+                // Its own column keeps it clear of the labels, so the order of children no longer
+                // decides what stays visible.
                 grid.Children.Add(removeButton);
                 return grid;
             }
